Creating a standard drive folder gives the caller no say in what happens when the drive already holds an item of that name. The request carries only the name and the folder marker, so the service applies its own rule. Names in a standard set are exactly the ones likely to be taken already. Callers should be able to choose, per call, whether such a clash makes the request fail, picks a new name or replaces the existing item. Calls that make no choice must keep sending the same request as today, and an unknown choice must be rejected before anything is sent.

The public CreateFolderAsync takes one argument, a Files.StandardDriveFolder, and does nothing except await CreateStandardFolderAsync with it. That private method asks GetItemChildrenUri for the address, opens a POST request and fills its content with a small JSON text. So every decision about what the service is told is made in that one concatenated string, and the caller influences only the name in it.

The string has two members: name, taken from standardFolder.ToString(), and an empty folder object. Nothing in it says what to do if the children collection already holds that name. The service therefore falls back on its own rule, and the caller can neither see which rule that is nor ask for another. That silence is the whole cause of the gap; the sending side is fine.

It matters more here than it would for free-form names. A standard folder is by nature something many applications and users create, so a second attempt with the same value is an ordinary situation and not a rare accident. One program may want a fresh folder under a changed name, another may want a clear failure. Today both send the same bytes and have to live with the same outcome.

Microsoft Graph already has a way to express this: an instance annotation called @microsoft.graph.conflictBehavior in the item's JSON, with the values fail, rename and replace. Adding that member next to name and folder keeps it a single POST to the same address. I prefer this to looking for the folder first and then deciding, because a lookup costs another round trip and leaves a gap in which someone else can create the item.

For the public surface I want an enum and a second overload of CreateFolderAsync. A plain string parameter would be shorter, but it would let a typing mistake travel all the way to the service, and the string would go straight into hand-built JSON. With an enum the three accepted words live in one switch, and callers get completion and documentation for each choice.

I call the enum StandardFolderConflictBehavior, with the longer prefix on purpose. A more general name is probably tempting for other parts of the library, and this option is meant only for the standard folder call. It sits at namespace level just ahead of the GraphClient class, so callers write it without qualifying it by the client type. Whether the name is free across the library still has to be checked by a build.

The enum also needs a member that means no choice. I name it ServiceDefault and put it first, so it has the value zero and an uninitialised variable of the type leads to the present behaviour. The existing overload passes this member explicitly. That gives a single code path for both overloads, and no null or optional parameter has to be interpreted along the way.

Compatibility rests on the text that ServiceDefault yields. Take a folder value whose ToString gives Docs. The present line builds {"name":"Docs","folder":{}}. Under the new code the helper starts with {"name":"Docs","folder":{} and finds no annotation value for ServiceDefault, then appends the last brace. The result is the same text, character for character, with the same UTF-8 encoding and application/json media type.

With the same folder value and Rename, the helper puts the annotation in before closing the object, giving {"name":"Docs","folder":{},"@microsoft.graph.conflictBehavior":"rename"}. Fail and Replace differ only in the last word. Today there is no way to send that text through this method at all, since the string has no spot where a caller's wish could enter. The member order does not matter to JSON; appending simply keeps the familiar front part intact.

An enum in C# can hold a number that none of its members has, for example a cast of 7. Treating that as ServiceDefault would hide a mistake, and sending the number would be worse. The switch therefore ends in an ArgumentOutOfRangeException naming conflictBehavior. I build the body before the HttpRequestMessage is created, so the exception comes before any request exists. As the methods are async, the caller meets it when awaiting the task.

The way the method ends stays as it is. The closing comment there says that null comes back on a failed status once OnRequestError returns, or when the parser yields null. A clash under Fail should reach the caller along that same route, because the service answers it with a failed status. I do not want a special result for it, since that would make this one failure behave unlike every other. The documentation of the new overload mentions that null is possible.

Rename has one consequence worth writing down. The folder that exists afterwards may not carry the name the caller asked for, so code that assumes the standard name can miss it. The method's return type is Files.DriveItem, and on success that item is probably read from the reply, so the caller should take the name from there. I put this in the comment on the Rename member, where someone choosing it will read it.

Some comments have to move with the code. The summary on the existing CreateFolderAsync says its only step is to await the private method, which leaves out that a choice is now being made on the caller's behalf, so it should say that the service decides. The comment with the Docs example belongs beside the concatenation, which moves into the body helper. The file's opening comment also gains a sentence about the option. Other members, such as the GetSites overloads that the program defines and chains elsewhere, have no part in this.

A test should capture the outgoing request and compare body texts. The one-argument call and an explicit ServiceDefault should both give exactly the two-member object, and Fail, Rename and Replace should each give the three-member object with the matching lower-case word. A further case should pass an undefined enum value, expect ArgumentOutOfRangeException on await, and confirm that no request was sent. What the service then does with each word is its own affair and needs a real drive to observe.

@@ -4,7 +4,8 @@
  * with JsonParser. On success, the list methods turn each object in the reply's "value" array into
  * a model object. On a failed status they await OnRequestError, and if that returns, an empty list
  * comes back. All GetSites overloads funnel into SearchSitesAsync, passing null for any parent or
- * query they omit.
+ * query they omit. Creating a standard folder can also carry the caller's choice of what the
+ * service does when the name is already taken; without a choice the request says nothing about it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace Independentsoft.Graph
 {
+    /// <summary>
+    /// Tells the service what to do when a standard folder is created and its name is already taken.
+    /// </summary>
+    public enum StandardFolderConflictBehavior
+    {
+        /// <summary>
+        /// Sends no choice, so the service applies its own rule.
+        /// </summary>
+        ServiceDefault,
+
+        /// <summary>
+        /// Asks the service to refuse the request.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Asks the service to pick a free name. The new folder may then have another name than the
+        /// requested one, so read the name from the returned item.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// Asks the service to replace the existing item.
+        /// </summary>
+        Replace
+    }
+
     public partial class GraphClient
     {
         /// <summary>
@@ -137,22 +165,34 @@
         }
 
         /// <summary>
-        /// Public wrapper whose only step is to await CreateStandardFolderAsync.
+        /// Creates a standard folder and leaves it to the service what happens when the name is
+        /// already taken.
         /// </summary>
         public async Task<Files.DriveItem> CreateFolderAsync(Files.StandardDriveFolder standardFolder)
         {
-            return await CreateStandardFolderAsync(standardFolder).ConfigureAwait(false);
-        }
-
-        private async Task<Files.DriveItem> CreateStandardFolderAsync(Files.StandardDriveFolder standardFolder)
+            return await CreateStandardFolderAsync(standardFolder, StandardFolderConflictBehavior.ServiceDefault).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a standard folder and tells the service what to do when the name is already
+        /// taken. As with the other overload, the result can be null after a failed request.
+        /// </summary>
+        public async Task<Files.DriveItem> CreateFolderAsync(Files.StandardDriveFolder standardFolder, StandardFolderConflictBehavior conflictBehavior)
+        {
+            return await CreateStandardFolderAsync(standardFolder, conflictBehavior).ConfigureAwait(false);
+        }
+
+        private async Task<Files.DriveItem> CreateStandardFolderAsync(Files.StandardDriveFolder standardFolder, StandardFolderConflictBehavior conflictBehavior)
         {
             string uri = GetItemChildrenUri();
 
+            // Built before the request exists, so an undefined conflict behavior throws with
+            // nothing sent.
+            string body = CreateStandardFolderBody(standardFolder, conflictBehavior);
+
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, uri))
             {
-                // The JSON body is built by string concatenation around standardFolder.ToString();
-                // a value whose text is Docs gives {"name":"Docs","folder":{}}.
-                message.Content = new StringContent("{\"name\":\"" + standardFolder.ToString() + "\",\"folder\":{}}", Encoding.UTF8, "application/json");
+                message.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
                 using (HttpResponseMessage response = await SendAsync(message).ConfigureAwait(false))
                 {
@@ -182,5 +222,41 @@
             // null, so callers must expect null.
             return null;
         }
+
+        private static string CreateStandardFolderBody(Files.StandardDriveFolder standardFolder, StandardFolderConflictBehavior conflictBehavior)
+        {
+            // The JSON body is built by string concatenation around standardFolder.ToString();
+            // a value whose text is Docs gives {"name":"Docs","folder":{}} with ServiceDefault.
+            string body = "{\"name\":\"" + standardFolder.ToString() + "\",\"folder\":{}";
+
+            string conflictValue = GetStandardFolderConflictValue(conflictBehavior);
+
+            if (conflictValue != null)
+            {
+                body += ",\"@microsoft.graph.conflictBehavior\":\"" + conflictValue + "\"";
+            }
+
+            return body + "}";
+        }
+
+        /// <summary>
+        /// Returns the word the service expects for the behavior, or null when none is to be sent.
+        /// </summary>
+        private static string GetStandardFolderConflictValue(StandardFolderConflictBehavior conflictBehavior)
+        {
+            switch (conflictBehavior)
+            {
+                case StandardFolderConflictBehavior.ServiceDefault:
+                    return null;
+                case StandardFolderConflictBehavior.Fail:
+                    return "fail";
+                case StandardFolderConflictBehavior.Rename:
+                    return "rename";
+                case StandardFolderConflictBehavior.Replace:
+                    return "replace";
+                default:
+                    throw new ArgumentOutOfRangeException("conflictBehavior");
+            }
+        }
     }
 }
